The service that drops a user's Oracle schema can be built for only one user. Removing several users means creating an object for each and merging the outcomes by hand.

It should also accept a set of users and handle them in one run, in the order given, treating a repeated ID once. A user whose drop reports an error must not stop the rest, and the caller must be able to learn which users failed and with what text. The existing error flag and text should reflect the first failure. Each run should report only its own outcome. Single-user use keeps working as it does.

The service is built around exactly one user. Its constructor takes a connection and a decimal ID, stores both, and Execute binds that one ID as emid. When the block has run, the code goes into nPLSQLerror and the text into Error. Everything the object knows about the outcome fits in one number and one string, which suits one schema and nothing more.

Removing several users is an ordinary administrative job, and the present shape pushes the work outward. A caller needs one object per user, has to decide whether to carry on after an error, and has to remember which ID belonged to which text. None of that is specific to a screen; it belongs beside the block that does the dropping.

The one use I know of, in a view model for user deletion, constructs the service with a provider and User.ID and then calls Execute. That has to compile and behave as before, so the constructor taking a single decimal stays with the same signature. I make it delegate to a second constructor that takes a sequence of decimals, passing a one-element array. A decimal does not convert to a sequence, so overload resolution stays unambiguous.

One option is to rewrite the PL/SQL so a single block loops over many IDs. I reject it: the block has one input and one pair of outputs, so reporting per user would need array binding or some packed text format, and I would be leaning on adapter behaviour I have not checked. Running the existing block once per ID leaves the database side untouched and gives each user its own code and text.

So Execute becomes the loop, and its present body becomes a private method that takes the ID as an argument. Since that body creates its parameter list and parameter objects itself, every user gets fresh ones and no output value can leak from one user to the next. The only thing to alter in the setup is the value bound to emid, which now comes from the argument rather than from a property.

The next question is what a nonzero code does to the remaining users. The block hands back a code rather than raising, and today's code treats that as a result, not an exception. I keep that reading: the failure is recorded with its ID and text, and the loop goes on. An exception is different. It probably means the connection or the call itself is broken, so it propagates as it does now and ends the run, while failures recorded before it remain readable.

IsError and Error still have to mean something for several users. I let the first nonzero code and its text stick, because the first failure is usually the most useful one to show and a caller that knows only these two members still sees a coherent pair. Until a failure occurs, each user's result replaces the previous one. With one user that reduces to the present assignments, including Error receiving whatever text accompanies a zero code.

Take users 17, 23 and 41, where 17 returns code 0, 23 returns code 5 with text "A", and 41 returns code 7 with text "B". Under the present lines that takes three objects: the first has IsError false, the second true with "A", the third true with "B", and the caller joins them up. Under the new lines one object runs all three, IsError is true, Error is "A", and Failures holds 23 with "A" followed by 41 with "B". For user 17 alone, both versions give IsError false and the text as returned, and Failures is empty.

Making the first failure stick brings a need to reset. If the code from an earlier run stayed in place, a second Execute on the same object could never report success. So each run starts by setting the code to 0, Error to null and Failures to a new list. One consequence is visible even with a single user: if a repeated run throws before any result is read, the object no longer shows the previous run's outcome. I consider that more honest than a stale error. Using a new list rather than clearing the old one also means a caller that kept the earlier list does not see it altered.

A repeated ID deserves care. Dropping the same schema twice would probably make the second attempt report an error for a user who has in fact been removed. The constructor therefore keeps only the first occurrence, so 23, 41, 23 becomes 23, 41 and the order given is preserved. A linear Contains on a list is enough for the handful of users such a job is likely to involve. An empty sequence simply runs nothing and leaves IsError false.

I keep the two casts on the output values as they are, and I keep their order: the code is stored before the text is cast. If the text cast ever threw on a failing user, IsError would already be true, just as it is now on a first run. Failures is a list of ID and text pairs rather than a dictionary because the order of failures matters to the reader, and it needs no import beyond the generic collections already in use. The comments on the file, IsError and Error all speak of one user or one code, so they need rewording too.

Tests should pin down the single-user path with a zero and a nonzero code, the three-user case above including the order of Failures, the repeated ID running once, and a second run that succeeds after a first that failed. One more should have the provider throw on the second of three users and check that the exception escapes and the third is never attempted. What still has to be checked is whether the procedure commits on its own; if it does, schemas dropped before an exception stay dropped, as they would with separate objects today.

@@ -1,8 +1,8 @@
 /*
- * Drops the schema tied to a user by running an anonymous PL/SQL block that calls
- * REGSUBJ.dropOperSchema and then REGSUBJ.getError. The constructor stores the connection and user
- * ID. Execute binds the ID and two output parameters, runs the block, and copies the error code
- * and text into the members that IsError and Error expose.
+ * Drops the schemas tied to one or several users by running, once per user, an anonymous PL/SQL
+ * block that calls REGSUBJ.dropOperSchema and then REGSUBJ.getError. The constructors store the
+ * connection and user IDs. For each ID, Execute binds it and two output parameters and runs the
+ * block. IsError and Error expose the first failure of the run, Failures lists all of them.
  */
 using System;
 namespace QUARATOR.Business.BankTopology.Services
@@ -20,16 +20,47 @@
         ";
         
         public DeleteOracleUserService(IRSaveProvider pConnection, decimal nUserID)
+            : this(pConnection, new decimal[] { nUserID })
+        {
+        }
+        
+        /// <summary>
+        /// Takes several users. An ID given more than once is kept only at its first position.
+        /// </summary>
+        public DeleteOracleUserService(IRSaveProvider pConnection, IEnumerable<decimal> oUserIDs)
         {
             this.Connection = pConnection;
-            this.UserID = nUserID;
+            this.Failures = new List<KeyValuePair<decimal, string>>();
+            this.UserIDs = new List<decimal>();
+            foreach (decimal nUserID in oUserIDs)
+            {
+                if (!this.UserIDs.Contains(nUserID))
+                {
+                    this.UserIDs.Add(nUserID);
+                }
+            }
         }
         
+        /// <summary>
+        /// Handles the users in the order given. A nonzero code does not stop the run, an
+        /// exception does.
+        /// </summary>
         public void Execute()
+        {
+            this.nPLSQLerror = 0;
+            this.Error = null;
+            this.Failures = new List<KeyValuePair<decimal, string>>();
+            foreach (decimal nUserID in this.UserIDs)
+            {
+                this.DropSchema(nUserID);
+            }
+        }
+        
+        private void DropSchema(decimal nUserID)
         {
             List<ISavedParam> oParamsList = new List<ISavedParam>();
             ISavedParam oParam;
-            oParam = new RSavedParam("emid", this.UserID);
+            oParam = new RSavedParam("emid", nUserID);
             oParamsList.Add(oParam);
             
             RSavedParam oParamError = new RSavedParam();
@@ -55,11 +86,29 @@
             
             // The code and text are read from the same parameter objects placed in the list, once
             // Execute has returned.
-            this.nPLSQLerror = (int)oParamError.Value;
-            this.Error = (string)oParamErrorText.Value;
+            int nErrorCode = (int)oParamError.Value;
+            // The first failure stays; until then each user's result replaces the previous one.
+            if (!this.IsError)
+            {
+                this.nPLSQLerror = nErrorCode;
+                this.Error = (string)oParamErrorText.Value;
+            }
+            if (nErrorCode != 0)
+            {
+                this.Failures.Add(new KeyValuePair<decimal, string>(nUserID, (string)oParamErrorText.Value));
+            }
         }
         
-        private decimal UserID
+        /// <summary>
+        /// ID and error text of each user whose code was nonzero in the latest run, in run order.
+        /// </summary>
+        public List<KeyValuePair<decimal, string>> Failures
+        {
+            get;
+            private set;
+        }
+        
+        private List<decimal> UserIDs
         {
             get;
             set;
@@ -78,8 +127,8 @@
         }
         
         /// <summary>
-        /// True for any nonzero code. An object whose Execute has not run reports false, because
-        /// the code defaults to 0.
+        /// True when any user of the latest run got a nonzero code. An object whose Execute has
+        /// not run reports false, because the code defaults to 0.
         /// </summary>
         public bool IsError
         {
@@ -94,7 +143,8 @@
         }
         
         /// <summary>
-        /// Stays null until Execute assigns the text returned by getError.
+        /// Stays null until Execute assigns a text returned by getError: that of the first user
+        /// with a nonzero code, or that of the last user when there is none.
         /// </summary>
         public string Error
         {
